Saving a general-options record checks the model's type twice and nests the real work inside that check. Listing the options copies rows into a second list one at a time. Both methods carry more steps than their job needs, which makes the actual rules harder to see. Simplify them so each reads directly, with the same results for every caller.

Save first asks whether objGenOptObject is a GeneralOptionsDataModel and then casts it to the same type with `as`. The second test can never fail, yet a reader has to work out that genOptObj is never null there. The insert sits inside the branch, while the -1 for an unsupported model trails at the bottom, away from the condition that causes it. GetAll has a similar excess: it creates an empty list, builds the query, walks it and adds each item unchanged. The loop filters nothing and converts nothing beyond treating each row as a BaseDataModel.

In Save I keep the single `as` cast and let its null result decide the outcome. The rejected case returns -1 straight away, and the insert becomes the unindented main path. Pattern matching in the `is` expression would be shorter still, but it needs a newer C# compiler, and the existing `as` line already does what is needed. The comment there describes both the rejection and the key being written back, so I split it and put each half beside the code it explains.

In GetAll I hand the query to the List<BaseDataModel> constructor. The existing foreach shows that the query can be enumerated, and Add(item) shows that its rows are BaseDataModel objects, so interface covariance lets the constructor take the sequence as it stands. A LINQ ToList call would also do, but it would need another import for no gain. Returning the query itself is not an option, because callers are promised a real list. The constructor enumerates immediately, so the database is still read inside the try block, and any failure still reaches the same catch.

Some inputs show that the results hold. If Save receives a new options model and Insert writes key 7 into Id, it returns 7 both now and afterwards. If it receives null, the `is` test is false today and the answer is -1; with the single cast genOptObj is null and the answer is again -1, with nothing inserted. Another BaseDataModel type takes the same route. For GetAll, three rows with ISDeleted values 0, 1 and 0 give a list of two, in the order the query yields them, under either form. A table with no live rows gives an empty list and not null, and each call still builds a fresh list that the caller may modify.

A test should pin down exactly those cases: the returned key matching the model's Id after a save, -1 and an unchanged table for an unsupported model and for null, and a listing that leaves out soft-deleted rows and is empty when none remain. I leave the ISDeleted filter as written, since it decides which options appear and is not part of the awkwardness. The signatures stay too, so no caller has to change.

@@ -19,16 +19,18 @@
         {
             try
             {
-                // Only a GeneralOptionsDataModel is inserted, and any other model type returns -1
-                // with nothing written. If the model's key is auto-incremented, Insert writes the
-                // new key back into Id before it is returned.
-                if (objGenOptObject is GeneralOptionsDataModel)
+                // Only a GeneralOptionsDataModel is inserted. Any other model type, or null,
+                // returns -1 with nothing written.
+                GeneralOptionsDataModel genOptObj = objGenOptObject as GeneralOptionsDataModel;
+                if (genOptObj == null)
                 {
-                    GeneralOptionsDataModel genOptObj = objGenOptObject as GeneralOptionsDataModel;
-                    dbConnection.Insert(genOptObj);
-                    return genOptObj.Id;
+                    return -1;
                 }
-                return -1;
+
+                // If the model's key is auto-incremented, Insert writes the new key back into Id
+                // before it is returned.
+                dbConnection.Insert(genOptObj);
+                return genOptObj.Id;
             }
             catch (Exception ex)
             {
@@ -87,16 +89,10 @@
         {
             try
             {
-                List<BaseDataModel> returnObjectList = new List<BaseDataModel>();
                 var query = dbConnection.Table<GeneralOptionsDataModel>().Where(v=>v.ISDeleted.Equals(0));
 
-                foreach (var item in query)
-                {
-                    returnObjectList.Add(item);
-                }
-
-                return returnObjectList;
-
+                // The list constructor runs the query here, so a read failure is raised inside this try.
+                return new List<BaseDataModel>(query);
             }
             catch (Exception ex)
             {
